The list of materials that no plan uses yet always holds every such material in INVMBA, ordered by MBA001. When there are many materials, finding the few you want to tick for a plan means scrolling through the whole grid. Users want to narrow the list by typing part of a material code, or part of the MBA002 value, and see only matching rows. A blank entry should show everything again. The narrowing should also stay in force when they switch to another plan, because that switch reloads the list.

Today the not-applied list is filled in one place only, the OnRowIndexChange handler of the master table. It calls OpenExt with a fixed query that selects 'N' AS gridChoice, MBA001, MBA002 and MBA003 from INVMBA, keeps materials whose MBA001 is not among the saved CQMEC.MEC002 values, and orders by MBA001. The class cannot narrow this query at all. A form that wants to offer a search box has to filter the grid on its own side, and the next time the current plan changes, the handler throws that work away by reloading the full list.

The cause is simply that the query text is a literal inside the event handler. The fix is to move the loading into its own private method and let that method read a keyword the class remembers. The handler then calls the method, and so does a new public entry point that sets the keyword and reloads at once. Because the keyword is stored on the object, every later reload triggered by a row change uses it too. That covers the "stays in force when switching plans" part of the request without the form having to do anything.

I also considered putting a RowFilter on the default view of dtITEM instead of going back to the database. The form binds dtITEM to gridMaterialNotApplied and also calls dtITEM.Select, and Select ignores a view filter, so that approach would not break anything. However, a reload from OnRowIndexChange replaces the table contents and may rebuild the view, so the filter would probably have to be reapplied there anyway. It also still transfers every unused material from the server each time. Filtering in SQL keeps the loaded table small, and the logic sits where the query already is.

The keyword is matched with LIKE against MBA001 and MBA002. MBA002 is probably the material name, and it is the second column the grid already shows. I leave MBA003 out, since I have no grounds to think users search by it. The match is "contains", so the pattern is %keyword%. The literal gets an N prefix because the keyword may well be Chinese, and without the prefix a varchar conversion could mangle it. The original query had no user text in it, so it never needed that prefix.

Since the keyword becomes part of the SQL text, it has to be turned into a correct literal. A single quote is doubled. The characters [, % and _ mean something inside a LIKE pattern, so each is wrapped in brackets and matched as itself. The bracket has to be replaced first. Otherwise the brackets that the later replacements add would be wrapped again. Doing [ → [[], then % → [%], then _ → [_] gives the right result because none of the later steps produces a bare % or _.

Here are some examples. With the keyword "A10", the new query adds `and (MBA001 like N'%A10%' or MBA002 like N'%A10%')` before `order by MBA001`. It returns only unused materials whose code or MBA002 contains A10. Today the same reload returns every unused material. With the keyword "50%", the pattern becomes %50[%]%, so it matches the text "50%" and not every code that starts with 50. With "O'Ring", the literal becomes N'%O''Ring%' and the statement stays valid.

Blank input has to mean "no filter". FilterItems trims the keyword and turns null into an empty string. When the stored keyword is empty, LoadItems builds exactly the original statement: the same columns, the same not in subquery and the same order by MBA001. There are no differences, not even in the whitespace of the SQL text. So a class that never calls FilterItems behaves as before, and the form's existing code, which only binds the grid and reads or adds rows, is unaffected.

The keyword is kept trimmed, so leading or trailing spaces typed in a search box do not make the pattern fail to match. I do not strip inner spaces, because material names can contain them.

There are some interactions with the hand-made moves between the two grids. The form adds rows back into dtITEM when a material is taken off a plan. Those rows are not checked against the keyword, so they stay visible until the next reload, just as today they stay until the next reload. I am not changing the existing behaviour either, where materials assigned to a plan but not yet saved still appear after a reload. That has its own comment, which I keep, apart from pointing it at the new method.

A small read-only property exposes the current keyword. A form can then show or restore what is active, for example after a save that reloads, without keeping its own copy that might drift. Names that other code uses, such as dtITEM, dtCQMEC, GetName and GetFAPower, keep their signatures and behaviour.

Comments need updating in a few places. The file header says dtITEM "lists materials found in no saved plan and is reloaded whenever the current master row changes". That is still true, but it should mention the optional keyword that survives those reloads. The Chinese comment at the dtITEM table creation should say the list can be narrowed by keyword. The comment in the handler now refers to the query that LoadItems builds.

A test should check three things. First, after FilterItems with a keyword, every row in dtITEM has MBA001 or MBA002 containing it. Second, a later row-index change on the master table keeps the list filtered. Third, FilterItems with null or with blanks gives the same rows as a fresh load. A keyword holding a quote or a percent sign should load without an error and match literally.

I am not adding a separate method to clear the filter. Passing an empty string already does that, and a second entry point would only duplicate it.

@@ -2,7 +2,9 @@
  * Maintains re-inspection plans: a CQMEA master row with two child tables, CQMEB for numbered
  * inspection rounds and CQMEC for the materials assigned to a plan. Two helper tables are loaded
  * but never saved. dtITEM lists materials found in no saved plan and is reloaded whenever the
- * current master row changes. dtUsers maps user IDs to names for GetName. New plans get a BZ code
+ * current master row changes; FilterItems can narrow it to materials whose code or MBA002 contains
+ * a keyword, and that keyword stays in force on those reloads until it is cleared with a blank
+ * value. dtUsers maps user IDs to names for GetName. New plans get a BZ code
  * and user stamps, and Save stamps the user who changed them.
  */
 using System;
@@ -20,6 +22,19 @@
         public DataTableExt dtITEM = null;
         public DataTableExt dtUsers = null;
 
+        /// <summary>
+        /// 未使用方案物料的筛选关键字（物料编号或 MBA002 包含即可），空字符串表示不筛选
+        /// </summary>
+        private string itemKeyword = "";
+
+        /// <summary>
+        /// 目前生效的筛选关键字
+        /// </summary>
+        public string ItemKeyword
+        {
+            get { return itemKeyword; }
+        }
+
         public CQMEAClass(System.Windows.Forms.Control Owner)
             : base(Owner, "CQMEA", VSLoginInfo.DBServer)
         {
@@ -36,7 +51,7 @@
             dtCQMEC.KeyField = "MEC001;MEC002";
             MasterTable.AddChildTable(dtCQMEC);
 
-            // 未使用任何方案的物料，只供勾选，不保存
+            // 未使用任何方案的物料，只供勾选，不保存；可用 FilterItems 按关键字筛选
             dtITEM = AddTable("dtITEM");
             dtITEM.IsSave = false;
 
@@ -58,8 +73,42 @@
         {
             // The query ignores which row became current. It always lists materials absent from
             // every saved CQMEC row, so materials added to a plan but not yet saved still appear.
-            OpenExt(@"select 'N' AS gridChoice,MBA001,MBA002,MBA003 from INVMBA with(nolock)
-                      where MBA001 not in (select MEC002 from CQMEC) order by MBA001", "dtITEM");
+            // The current keyword, if any, is applied again on every reload.
+            LoadItems();
+        }
+
+        /// <summary>
+        /// 按关键字筛选未使用方案的物料，传入空白则显示全部
+        /// </summary>
+        public void FilterItems(string Keyword)
+        {
+            itemKeyword = Keyword == null ? "" : Keyword.Trim();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// 载入未使用方案的物料，有关键字时只保留物料编号或 MBA002 包含关键字的物料
+        /// </summary>
+        private void LoadItems()
+        {
+            string sql = @"select 'N' AS gridChoice,MBA001,MBA002,MBA003 from INVMBA with(nolock)
+                      where MBA001 not in (select MEC002 from CQMEC)";
+            if (itemKeyword != "")
+            {
+                // N 前缀使中文关键字按 Unicode 比对
+                string like = EscapeLike(itemKeyword);
+                sql += " and (MBA001 like N'%" + like + "%' or MBA002 like N'%" + like + "%')";
+            }
+            OpenExt(sql + " order by MBA001", "dtITEM");
+        }
+
+        /// <summary>
+        /// 关键字转为 LIKE 字面值：单引号加倍，[、%、_ 以方括号括起按字面比对
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // [ 必须最先处理，否则后面加上的方括号会被再次括起
+            return value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
